Print settings in the printDocs section are kept per till, yet they can only be changed one kind at a time, with paper set separately. Setting up a replacement or second till like an existing one means repeating every kind by hand, and because each kind is merged, old leftovers on the target survive.

We want one operation that makes a till's own print layer match another till's. Paper is included by default but can be left out when the printers differ. The source till must not change, and a source with nothing to copy must be refused rather than wipe the target.

The section stores each till under byDevice, with its docs layer and its paper as separate children. Patch writes to a single kind, because its path always ends in kind, and SetPaper writes only the paper child. Both are right for an editor that changes one thing at a time, but neither expresses "set this till up like that one". A caller who wants that today has to read the source layer, loop over its kinds and then deal with paper separately.

Such a loop also gives the wrong result, because Patch merges. Suppose till-1 holds a kind receipt with {"copies":2} and till-2 holds the same kind with {"copies":1,"footer":"Bye"}. Passing till-1's object to Patch for till-2 gives {"copies":2,"footer":"Bye"}, so the old footer survives. A kind that exists only on till-2 is never visited at all, and it survives too. To get a true match, the caller has to clear first and then write.

I therefore add CopyDevice, which takes the file, a source id, a target id and a withPaper option that defaults to true. It replaces the target's docs object as a whole. For the example above, till-2 ends up with receipt as {"copies":2} and nothing else under docs, while till-1 stays as it was. The input file also stays untouched, since the work happens on what SectionOf returns, which is a clone or a fresh object.

The paper option exists because paper belongs to the printer standing next to the till, not to the layout. If till-1 has {"width":58} and till-2 has {"width":80}, the default call leaves both at 58, which suits a replacement machine that inherits the old printer. With withPaper set to false, till-2 keeps 80 and takes over only the docs. I default to true because a full match is the plain reading of copying a till.

The less obvious case is a source that has only one of the two parts. If till-1 has paper but no docs, it has no overrides of its own, and leaving till-2's docs in place would mean the two layers still differ after a successful copy. So a part that is missing on the source is removed from the target. SetIn already deletes on a null value and prunes emptied parents, so this needs no extra branch beyond passing null.

A source with neither part is different. Following the same rule there would simply erase the target, and the likeliest cause is a wrong source id. I throw PrintDocsPatchException in that case, with the source id in the message. The pending and writer code already catches this exception type, so the refusal fits the way other bad requests are reported. When paper is left out, a source holding only paper counts as empty as well, because nothing that was asked for can be copied.

Copying the entire byDevice entry in one go would be shorter, but I decide against it. It would take along any other child stored beside docs and paper, without anyone choosing that, and it could not honour the paper option without taking the copy apart again. Handling the two known parts by name keeps the effect predictable. Another possibility is a loop over Patch inside the new method, but it would need a clearing pass first, and it would clone the file once per kind.

Two small pieces of existing code are worth sharing. Patch walks down its path with an inline loop that turns null once a segment is missing or its parent is not an object. The copy needs exactly that walk for two more paths, so I move it into GetIn as the reading counterpart of SetIn. Patch still computes before from the same section and path, so what goes into its merge is identical.

The other piece is the till id check in SetPaper, together with the three-part path it builds. I put both into DevicePath, which takes the id and the name of the part. SetPaper calls it first, before it reads the file, so a bad id still fails at the same point with the same text, and the path is still byDevice, the id, then paper. Existing calls that pass a file, a device id and a paper value keep working unchanged. The new method validates its source and target ids through the same helper, so all till ids follow one rule.

One detail of System.Text.Json matters here: a JsonNode can have only one parent. The docs and paper objects found through GetIn are still attached to the source till, so assigning them to the target directly would throw InvalidOperationException. Each is cloned just before it is written. This also makes copying a till onto itself harmless: the layer is replaced by an equal copy. I see no reason to forbid that case.

The copied paper does not go through SanitizePaper again. SetPaper sanitizes because its value comes from outside, whereas here the value is already stored in the file for another till, and an exact copy is what the caller asks for. If a hand-edited file contains odd paper, the target gets the same odd paper as the source, and readers probably tolerate it there just as they do on the source. The version value is passed to WithSection the same way as in the other methods.

Tests should pin the leftover case first: an extra field and an extra kind on the target must both be gone, and the source and the input file must be equal to what they were. Next come withPaper false keeping the target's 80, a source without docs clearing the target's docs, and a source with nothing raising the exception. A target that has no entry yet should gain one. Two regression checks are also useful: Patch on a missing layer still starts from empty, and SetPaper with a bad id still raises its current message.

@@ -3,8 +3,9 @@
  * checks its id, copies the section, builds a new subtree and writes it at a path with SetIn.
  * WithSection then returns a cloned file that holds the edited section. Patch merges into or
  * removes one kind under the global, workspace or device docs layer, while PutImage and SetPaper
- * store sanitized image or paper JSON at fixed paths. Objects left empty are pruned along with
- * their emptied ancestors.
+ * store sanitized image or paper JSON at fixed paths. CopyDevice makes the docs layer of one
+ * device, and by default its paper, match those of another device. Objects left empty are pruned
+ * along with their emptied ancestors.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json;
@@ -79,6 +80,14 @@
         return [level == PrintDocLevel.Workspace ? "byWorkspace" : "byDevice", id, "docs"];
     }
 
+    /// <summary>Путь к части слоя кассы ("docs" или "paper"); негодный id отвергается.</summary>
+    private static string[] DevicePath(string deviceId, string part)
+    {
+        if (!PosPrintDocs.KeyRx().IsMatch(deviceId))
+            throw new PrintDocsPatchException("printDocs: негодный id кассы");
+        return ["byDevice", deviceId, part];
+    }
+
     /// <summary>Кладёт value по пути (term-листья: печатчики и debug/sheet.preview) или убирает; пустые
     /// предки убираются — как lodash set/unset чекера.</summary>
     private static void SetIn(JsonObject root, ReadOnlySpan<string> path, JsonObject? value)
@@ -101,6 +110,16 @@
         else root.Remove(k);
     }
 
+    /// <summary>Узел по пути — пара к SetIn; null, если звена нет или его предок не объект.</summary>
+    private static JsonNode? GetIn(JsonObject root, ReadOnlySpan<string> path)
+    {
+        // The result stays attached to root; clone it before storing it anywhere else.
+        JsonNode? node = root;
+        foreach (var segment in path)
+            node = (node as JsonObject)?[segment];
+        return node;
+    }
+
     /// <summary>Копия секции printDocs файла (или пустая); вызывающий правит и кладёт через WithSection.</summary>
     private static JsonObject SectionOf(JsonObject file)
         => file["printDocs"] is JsonObject s ? Clone(s) : [];
@@ -128,11 +147,9 @@
         string[] path = [.. LevelPath(level, workspaceId, deviceId), kind];
         var prevV = (file["printDocs"] as JsonObject)?["v"];
         var section = SectionOf(file);
-        JsonNode? before = section;
-        // before becomes null as soon as a segment is missing or not an object, so the merge
+        // before is null when a segment is missing or its parent is not an object, so the merge
         // starts from empty.
-        foreach (var segment in path)
-            before = (before as JsonObject)?[segment];
+        var before = GetIn(section, path);
         // A null patch yields null, and SetIn then deletes the whole kind layer.
         var after = patch is null ? null : MergeRaw(before, patch);
         SetIn(section, path, after);
@@ -169,13 +186,38 @@
     /// <summary>Положить бумагу кассы (null - убрать слой).</summary>
     public static JsonObject SetPaper(JsonObject file, string deviceId, PrintDocsPaper? paper)
     {
-        if (!PosPrintDocs.KeyRx().IsMatch(deviceId))
-            throw new PrintDocsPatchException("printDocs: негодный id кассы");
+        var path = DevicePath(deviceId, "paper");
         var prevV = (file["printDocs"] as JsonObject)?["v"];
         var section = SectionOf(file);
         // A null paper, or a null result from SanitizePaper, removes the device's paper key.
         var clean = paper is null ? null : PosPrintDocs.SanitizePaper(paper.ToJson());
-        SetIn(section, ["byDevice", deviceId, "paper"], clean?.ToJson());
+        SetIn(section, path, clean?.ToJson());
+        return WithSection(file, section, prevV);
+    }
+
+    /// <summary>Повторить на кассе toDeviceId настройку печати кассы fromDeviceId: слой docs и, если
+    /// withPaper, бумагу. Прежнее у приёмника заменяется целиком; источник не меняется.</summary>
+    public static JsonObject CopyDevice(
+        JsonObject file,
+        string fromDeviceId,
+        string toDeviceId,
+        bool withPaper = true)
+    {
+        var fromDocs = DevicePath(fromDeviceId, "docs");
+        var toDocs = DevicePath(toDeviceId, "docs");
+        var prevV = (file["printDocs"] as JsonObject)?["v"];
+        var section = SectionOf(file);
+        var docs = GetIn(section, fromDocs) as JsonObject;
+        var paper = withPaper ? GetIn(section, DevicePath(fromDeviceId, "paper")) as JsonObject : null;
+        // A source with nothing to give is refused: matching it would only wipe the target.
+        if (docs is not { Count: > 0 } && paper is not { Count: > 0 })
+            throw new PrintDocsPatchException($"printDocs: у кассы {fromDeviceId} нечего копировать");
+        // A part the source lacks is removed from the target too, so that the layers match.
+        // Both nodes still belong to the source device, hence the clones.
+        SetIn(section, toDocs, docs is null ? null : Clone(docs));
+        // Without withPaper the target keeps its own paper: its printer may take another roll.
+        if (withPaper)
+            SetIn(section, DevicePath(toDeviceId, "paper"), paper is null ? null : Clone(paper));
         return WithSection(file, section, prevV);
     }
 }
